The title-bar summary disagrees with the tiles and the MQ indicator it is supposed to sum up. After start-up the error line carries only the inner server count. An MQ disconnect leaves out inner servers that are already down. A later session report can turn the header back to normal while MQ is still disconnected, and a reconnect leaves the old total standing. The header should always reflect every down tile in all three grids plus a lost MQ connection, from start-up onward, so an operator can trust it. Tile colouring should stay as it is.

The header is one statement to the operator: how many connections are down, and whether anything needs attention. At present three separate pieces of code each write that statement, and each has its own idea of what to count. The numbers therefore depend on which piece ran last, not on the state of the connections.

The first writer is the end of CustomStatusShow. Each call puts its own servers.Count into tbError, and InitGridUI calls it for TRADE, PRICE and INNER in turn, so the last call wins. With three trade, two price and two inner servers, the line reads 2 once the tiles are laid out. The tiles probably all start in the down colour, so the figure an operator needs at that moment is 7.

The second writer is the Disconnected case of the MQ handler. It starts errorCount at 1 for the MQ connection itself, paints every price and trade tile red, and adds one per painted tile. Inner tiles are neither painted nor counted. Not painting them looks like a deliberate choice, but not counting them means that an inner server which is already down disappears from the total as soon as MQ drops.

The third writer is the session report handler. It recounts from the tiles of all three grids through CheckStatus, which is the soundest of the three approaches, but it knows nothing about MQ. When the count reaches zero it restores the gray border, the 30-high row and ConStatusNormal, whatever bdSTC shows.

Take the same servers with one inner server down. On an MQ disconnect the present code shows 1 + 2 + 3, which is 6, although seven connections are down. If a session report then marks every tile up while MQ is still disconnected, the recount gives 0 and the badge turns Green13 with the normal text, right beside a red MQ indicator. That is the worst case, because the summary gives an all-clear during an outage.

Under the new lines the disconnect gives five painted tiles, one inner tile and one for MQ, so 7. The all-up report then leaves a total of 1, and the header keeps its red badge and its 65-high row. When Connected arrives the total falls to 0 and the header returns to normal at that moment, without waiting for another report.

Reconnection has a gap of its own today: the Connected case recolours bdSTC and tbSTC and leaves the summary alone. With no inner server down, a disconnect shows 6 and the line still says 6 after MQ is back, when only the five painted tiles remain red. With the recount it says 5. I want to keep the rule that those tiles stay red until a session report confirms them, because a restored MQ link does not prove that each session behind it is up.

The remedy I settle on is a single method, RefreshSummary, that works out the total from the current state and applies one of two header layouts. Every event changes its own piece of state and then calls it. The alternative of patching each writer, with inner tiles counted in the disconnect case and an MQ check in the report case, would leave three copies of the rule that could drift apart again.

The tiles can already answer for themselves through CheckStatus with the Red7 brush, and the report handler relies on that today, so I keep it and add no second record of tile state. The disconnect case copies bdSTC.Background onto the tiles, and that brush is the same Red7 resource, so the painted tiles should be recognised just as they already are when a report triggers a recount after a disconnect.

The MQ side needs something of its own, since its indicator is a Border and a text element and not a tile. I could compare bdSTC.Background with the red brush, but the indicator's look before the first MQ event is set in the markup and still has to be checked; it may well be red. Counting it then would change the total before MQ has said anything. A private flag that is set on Disconnected and cleared on Connected avoids this: until the first Disconnected event the session reports give the totals they give now. The handler also receives appName and ignores it, so the last event wins for the flag exactly as it does for the indicator.

At start-up I call the refresh once, after all three grids are filled, and drop the per-grid text. This goes further than correcting a number: border, row height, badge and text are now set from the tiles as well, so the header cannot begin in a layout that contradicts them. With no servers configured in any grid the total is 0 and the header shows the normal state, where the line today would be given a 0.

Threading stays as it is. Both handlers do their work inside Dispatcher.Invoke and under _lockObj, and the flag is written and read there. The start-up refresh happens inside InitGridUI, which creates controls and so has to be on the UI thread already, and SubscribeConStatus probably runs it before it subscribes to either source. The rule that a report matching no tile leaves the summary untouched also holds, because the recount remains under isHandle.

For anyone using the control the public surface does not move: SubscribeConStatus keeps its signature and the new members are all private. What a user notices is the start-up total and layout, inner servers included in the MQ outage total, an error header for as long as MQ is down, and a header that is recounted on reconnect. Wording, colours and row heights are the present ones.

A test should pin the sequences more than single events. With three trade, two price and two inner tiles, expect 7 after set-up; with one inner down, expect 7 again on Disconnected; after a report that marks everything up, expect 1 and the error layout; then on Connected expect the collapsed line and ConStatusNormal. A second sequence should go from Disconnected straight to Connected with healthy inner tiles and expect 6 followed by 5, with the price and trade tiles still red. A third should send a report that matches no tile and check that the header is unchanged.

@@ -4,8 +4,9 @@
  * SubscribeConStatus must run first: it builds the tiles from LocalEnv configuration and only then
  * subscribes to TBookHandler session reports and MQ connection events, so every later update finds
  * its tile. Both handlers marshal onto the UI thread with Dispatcher.Invoke and take _lockObj
- * before touching shared controls. Window buttons are forwarded as events, and hovering the status
- * badge opens a popup.
+ * before touching shared controls. The summary is always worked out by RefreshSummary, from the
+ * tiles of all three grids plus the MQ connection. Window buttons are forwarded as events, and
+ * hovering the status badge opens a popup.
  */
 using Brivalin.MQIII;
 using FENRARA.Common.Handler.TBook;
@@ -40,6 +41,12 @@
         /// tiles or rewrite the summary at the same time.
         /// </summary>
         private object _lockObj = new object();
+
+        /// <summary>
+        /// True from an MQ Disconnected event until the next Connected event. It starts false, so
+        /// the MQ connection is not counted as down before MQ has reported anything.
+        /// </summary>
+        private bool _mqDisconnected = false;
         #endregion
         public LogoInfoGrid()
         {
@@ -65,6 +72,8 @@
             CustomStatusShow("TRADE", gridTrader);
             CustomStatusShow("PRICE", gridPrice);
             CustomStatusShow("INNER", gridInner);
+            // Only now are all tiles in place, so the header can cover the three grids together.
+            RefreshSummary();
         }
         /// <summary>
         /// Lays out the servers whose TargetSessionId matches case-insensitively, three per row.
@@ -109,13 +118,11 @@
                     column = 0;
                 }
             }
-            // Each call overwrites tbError, so after InitGridUI it holds the count from the last
-            // call, the INNER grid.
-            tbError.Text = string.Format("{0}{1}", servers.Count, ErrorTxt);
         }
         /// <summary>
         /// Runs on whatever thread raises the MQ event; Invoke blocks that thread until the UI
-        /// update finishes.
+        /// update finishes. Both a loss and a reconnection end in RefreshSummary, so the header
+        /// follows the MQ connection in either direction.
         /// </summary>
         private void Instance_MQConnectionEvent(string appName, MQIIIEventStatus status)
         {
@@ -127,48 +134,26 @@
                     {
                         case MQIIIEventStatus.Disconnected:
                             
-                                // The bdSTC/tbSTC brushes set here are then copied onto every
-                                // price and trade tile, so all of them show as down together.
-                                bdSTC.Background = this.FindResource("ColorBrush.Red7") as Brush;
-                                tbSTC.Foreground = this.FindResource("ColorBrush.Red7") as Brush;
-                                // The count starts at 1 and grows by one per painted tile: 2 price
-                                // tiles and 3 trade tiles give 6. Inner tiles are neither painted
-                                // nor counted here.
-                                int errorCount = 1;
-                                foreach (var ui in gridPrice.Children)
-                                {
-                                    var serverUI = ui as ServerStatusUI;
-                                    if (serverUI != null)
-                                    {
-                                        serverUI.SetShowBg(bdSTC.Background, tbSTC.Foreground);
-                                        errorCount++;
-                                    }
-                                }
-
-                                foreach (var ui in gridTrader.Children)
-                                {
-                                    var serverUI = ui as ServerStatusUI;
-                                    if (serverUI != null)
-                                    {
-                                        serverUI.SetShowBg(bdSTC.Background, tbSTC.Foreground);
-                                        errorCount++;
-                                    }
-                                }
-                                tbError.Text = string.Format("{0}{1}", errorCount, ErrorTxt);
-                                border.BorderBrush = this.FindResource("ColorBrush.Red11") as Brush;
-                                // Row 1 is widened to 65 so the now visible error line fits; the
-                                // healthy layout uses 30.
-                                this.grid.RowDefinitions[1].Height = new GridLength(65);
-                                tbError.Visibility = Visibility.Visible;
-                                tbConStatusTxt.Text = ConStatusError;
-                                tbConStatusTxt.Background = bdStatus.Background = this.FindResource("ColorBrush.Red7") as Brush;
+                            _mqDisconnected = true;
+                            // The bdSTC/tbSTC brushes set here are then copied onto every
+                            // price and trade tile, so all of them show as down together.
+                            bdSTC.Background = this.FindResource("ColorBrush.Red7") as Brush;
+                            tbSTC.Foreground = this.FindResource("ColorBrush.Red7") as Brush;
+                            PaintTiles(gridPrice, bdSTC.Background, tbSTC.Foreground);
+                            PaintTiles(gridTrader, bdSTC.Background, tbSTC.Foreground);
+                            // Inner tiles keep their own colour, but those already down are
+                            // still part of the total.
+                            RefreshSummary();
                            
                             break;
-                        // Reconnection only restores the bdSTC/tbSTC indicator; tiles and the
-                        // summary stay red until the next session report recolours them.
+                        // Reconnection restores the bdSTC/tbSTC indicator and takes the MQ
+                        // connection out of the total. Tiles stay red, and stay counted, until
+                        // the next session report recolours them.
                         case MQIIIEventStatus.Connected:
+                            _mqDisconnected = false;
                             bdSTC.Background = this.FindResource("ColorBrush.Green14") as Brush;
                             tbSTC.Foreground = this.FindResource("ColorBrush.While") as Brush;
+                            RefreshSummary();
                             break;
 
 
@@ -256,8 +241,86 @@
             }
             return ssu;
         }
-        /// <summary>
-        /// Null or empty report lists are ignored without touching the UI.
+
+        /// <summary>
+        /// Gives every server tile of one grid the same two brushes.
+        /// </summary>
+        private void PaintTiles(Grid tileGrid, Brush bg, Brush fg)
+        {
+            foreach (var serverUI in tileGrid.Children.OfType<ServerStatusUI>())
+            {
+                serverUI.SetShowBg(bg, fg);
+            }
+        }
+
+        /// <summary>
+        /// A tile counts as down when CheckStatus returns true for the Red7 brush, the same
+        /// resource used for down tiles.
+        /// </summary>
+        private int CountDownTiles(Grid tileGrid)
+        {
+            var error = this.FindResource("ColorBrush.Red7") as Brush;
+            return tileGrid.Children.OfType<ServerStatusUI>().Count(serverUI => serverUI.CheckStatus(error));
+        }
+
+        /// <summary>
+        /// Down tiles of all three grids, plus one while the MQ connection is lost: 3 trade tiles,
+        /// 2 price tiles and 1 inner tile down during an MQ outage give 7.
+        /// </summary>
+        private int CountDownConnections()
+        {
+            int count = CountDownTiles(gridTrader) + CountDownTiles(gridPrice) + CountDownTiles(gridInner);
+            if (_mqDisconnected)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The only place that decides what the header says. Must run on the UI thread; the status
+        /// handlers call it while holding _lockObj, after changing tiles or the MQ state.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            int errorCount = CountDownConnections();
+            // Anything down switches the whole header to the error layout; only a total of zero
+            // returns it to the gray border and normal text.
+            if (errorCount > 0)
+            {
+                ShowErrorSummary(errorCount);
+            }
+            else
+            {
+                ShowNormalSummary();
+            }
+        }
+
+        private void ShowErrorSummary(int errorCount)
+        {
+            tbError.Text = string.Format("{0}{1}", errorCount, ErrorTxt);
+            tbError.Visibility = Visibility.Visible;
+            border.BorderBrush = this.FindResource("ColorBrush.Red11") as Brush;
+            // Row 1 is widened to 65 so the now visible error line fits; the healthy layout
+            // uses 30.
+            this.grid.RowDefinitions[1].Height = new GridLength(65);
+            tbConStatusTxt.Text = ConStatusError;
+            tbConStatusTxt.Background = bdStatus.Background = this.FindResource("ColorBrush.Red7") as Brush;
+        }
+
+        private void ShowNormalSummary()
+        {
+            tbError.Visibility = Visibility.Collapsed;
+            border.BorderBrush = this.FindResource("ColorBrush.Gray14") as Brush;
+            // Row 1 shrinks back to 30 since the error line is collapsed.
+            this.grid.RowDefinitions[1].Height = new GridLength(30);
+            tbConStatusTxt.Text = ConStatusNormal;
+            tbConStatusTxt.Background = bdStatus.Background = this.FindResource("ColorBrush.Green13") as Brush;
+        }
+
+        /// <summary>
+        /// Null or empty report lists are ignored without touching the UI. A report recolours its
+        /// tiles at any time, but cannot bring the header back to normal while MQ is disconnected.
         /// </summary>
         private void Instance_OnConStatus(List<SessionStatus> sessionStatus)
         {
@@ -266,7 +329,6 @@
                 this.Dispatcher.Invoke(() => {
                     lock (_lockObj)
                     {
-                        int errorCount = 0;
                         // Tracks whether any report matched a tile; if none did, the summary is
                         // left exactly as it was.
                         bool isHandle = false;
@@ -288,68 +350,7 @@
                             // The summary is recounted from the tiles themselves rather than from
                             // this report, so servers not mentioned keep their previous state in
                             // the total.
-                            var error = this.FindResource("ColorBrush.Red7") as Brush;
-
-                            foreach (var ui in gridTrader.Children)
-                            {
-                                var serverUI = ui as ServerStatusUI;
-                                if (serverUI != null)
-                                {
-                                    // A tile counts as down when CheckStatus returns true for the
-                                    // Red7 brush, the same resource used for down tiles.
-                                    if (serverUI.CheckStatus(error))
-                                    {
-                                        errorCount++;
-                                    }
-                                }
-                            }
-
-                            foreach (var ui in gridPrice.Children)
-                            {
-                                var serverUI = ui as ServerStatusUI;
-                                if (serverUI != null)
-                                {
-                                    if (serverUI.CheckStatus(error))
-                                    {
-                                        errorCount++;
-                                    }
-                                }
-                            }
-
-                            foreach (var ui in gridInner.Children)
-                            {
-                                var serverUI = ui as ServerStatusUI;
-                                if (serverUI != null)
-                                {
-                                    if (serverUI.CheckStatus(error))
-                                    {
-                                        errorCount++;
-                                    }
-                                }
-                            }
-
-                            // Any down tile switches the whole header to the error layout; only
-                            // when all three grids report none does it return to the gray border
-                            // and normal text.
-                            if (errorCount > 0)
-                            {
-                                tbError.Text = string.Format("{0}{1}", errorCount, ErrorTxt);
-                                tbConStatusTxt.Text = ConStatusError;
-                                border.BorderBrush = this.FindResource("ColorBrush.Red11") as Brush;
-                                tbError.Visibility = Visibility.Visible;
-                                this.grid.RowDefinitions[1].Height = new GridLength(65);
-                                tbConStatusTxt.Background = bdStatus.Background = this.FindResource("ColorBrush.Red7") as Brush;
-                            }
-                            else
-                            {
-
-                                border.BorderBrush = this.FindResource("ColorBrush.Gray14") as Brush;
-                                tbError.Visibility = Visibility.Collapsed;
-                                // Row 1 shrinks back to 30 since the error line is collapsed.
-                                this.grid.RowDefinitions[1].Height = new GridLength(30);
-                                tbConStatusTxt.Text = ConStatusNormal;
-                                tbConStatusTxt.Background = bdStatus.Background = this.FindResource("ColorBrush.Green13") as Brush;
-                            }
+                            RefreshSummary();
                         }
                     }
                 });
